Custom fields such as payment summaries, barcodes and QR codes only work in the ticket header and footer. If a print layout places one of them in the heading of the exchange block, it is handled as ordinary text and joined to its neighbours, so the shop cannot put the exchanged movement's barcode or payment summary there. These fields should print in the exchange heading as they do in the header, with the exchanged movement's data, and ordinary text on the same line should still print. Header and footer output, and the exchange product rows, must stay as they are.

The header and footer path does two jobs in one method. printCabecalhoOrRodapeFields runs a chain of name comparisons that sends custom fields to their own printers, and the last branches of that same chain join ordinary text into the shared texto. Below it sits a list of the custom names, used to decide whether printDefault should run. All of this is tied to the shared texto and currentLine, so no other section can borrow the custom part without also taking the line state.

The exchange heading has its own loop with a local line and a local texto. Each field goes straight to getTexto(movTroca), whatever its name, and the last-on-line test counts every field on the line. A custom field placed there never reaches its printer. The need is therefore a gap in dispatch, not a fault in the layout: the name is known to the class, but this loop does not ask about it.

A concrete case makes it plain. Suppose line 2 of the exchange heading has an ordinary field at position 1 giving "Troca " and RESUMO_PAGAMENTO at position 2. Under the present lines, position 1 is held back because position 2 follows. Then printDefault is called once with "Troca " plus whatever getTexto returns for the custom name, and no payment summary printer is involved. With the new lines, position 1 no longer sees an ordinary follower, so printDefault gets "Troca " there, and then the summary prints itself from movTroca.

With a third field at position 3 giving "123", the present result is one string made of "Troca ", the custom field's text and "123". Under the new lines the custom field prints when its turn comes, the local line stays at 2, and position 3 appends to the kept text, so printDefault receives "Troca 123". The custom output thus lands above the joined text even though it sits between the two positions. That is already how the header treats such a line, and I want the two headings to agree rather than invent a second rule.

The simplest shortcut would be to call printCabecalhoOrRodapeFields from the exchange loop with movTroca. I decide against it because that method writes the shared texto and currentLine, while the exchange block deliberately keeps its own. currentLine would still hold the last header line, so an exchange field on a lower line number would be appended to old header text. Resetting the shared state first would work, but it would make the block depend on something it now avoids.

Copying the chain into the exchange loop is worse, since there would be two chains and two lists to keep in step. Instead I split the method along the seam it already has. One method recognises a custom name, one prints a custom field for a given movement and reports whether it did, and printCabecalhoOrRodapeFields keeps only the line joining. Its name, parameters and return type stay as they are, because the footer code calls it with a movement, a field and a list of fields.

The printing method asks the name list first and returns false for anything not in it. That makes the list the single gate: a name missing from it is treated as ordinary text both when it is printed and when a neighbour looks for a follower. Today a name put in the chain but forgotten in the list prints itself and also triggers printDefault with leftover text. The opposite slip, a name in the list with no branch, would print nothing, so the comment has to say that the two must match.

The gate also matters for a field whose Nome is null. The chain calls Equals on Nome, which would throw, whereas the exchange loop today never touches Nome in these lines. List.Contains accepts null and returns false, so such a field goes on to getTexto as before. I do not expect layouts to hold one, but a heading that prints today should not start failing because of this.

For the header and footer the outcome has to be identical. A custom field there already skips the text branches, and its own name in the list already blocks printDefault, so returning early is the same thing. For an ordinary field the second half of the old condition is always true, which is why it can go. The follower test keeps the line, position and Ide checks and still ignores custom names. The list is built more often than before, but only once per field and again for later fields on the same line, which is negligible beside printing.

The exchange product rows are left alone on purpose. The custom printers mostly take a movement, and those rows are probably evaluated against a product, so a payment summary or a QR code has no clear meaning there. The printers will also now receive the exchanged movement instead of the current one. I still have to check that movTroca is loaded with the payment and fiscal data they read, since a barcode or QR code built from an incomplete movement would be useless. Only layouts that place a custom name in this heading are exposed to that.

Such layouts do change visibly: where they print plain text for the custom name today, they will print the real block. That is the point of the work, so I see no reason for a switch to keep the old behaviour. The file comment says that only the header sends custom fields to their printers, and the comment in the exchange loop says that every field on the line counts. Both become false and need new wording.

A test should pin the line joining with the printers observed. For the exchange heading I would cover a custom field alone on a line, one after ordinary text, and one between two ordinary fields, checking the exact strings that reach printDefault and that the printer receives movTroca. A heading without custom names should give the same calls as now. For the header, the same three arrangements should give the same calls before and after the split, including a following line that starts with fresh text.

@@ -2,8 +2,9 @@
  * Prints the header, exchange, receivables and item sections of a ticket from a print layout. Each
  * section takes the layout's active fields for one group and sorts them by Linha, then Posicao. It
  * joins the texts of fields that share a line and calls printDefault once, when it reaches the
- * last field of that line. In the header, named custom fields are sent to their own printers
- * instead, for payment summaries, barcodes, QR codes, logos, fiscal text and credit figures.
+ * last field of that line. In the header and in the exchange heading, named custom fields are
+ * sent to their own printers instead, for payment summaries, barcodes, QR codes, logos, fiscal
+ * text and credit figures.
  * Products print a column header, then each item followed by its insumos (each with its own
  * add-ons) and then the item's add-ons.
  */
@@ -30,14 +31,14 @@
 
         #region Cabeçalho
         /// <summary>
-        /// Handles one header field. A custom name listed below goes to its own printer and leaves
-        /// texto untouched. Any other field adds its text to the shared static texto, and
-        /// currentLine tracks the line being built. The fields argument is the full ordered list of
-        /// the group; it is used only to decide whether another field still follows on the same
-        /// line.
-        /// </summary>
-        private static void printCabecalhoOrRodapeFields(Movimento selObj, LayoutImpressaoField field, List<LayoutImpressaoField> fields)
-        {
+        /// Sends a custom field to its own printer, with the data of the given movement. Returns
+        /// false and prints nothing when the name is not a custom one, so that the caller can join
+        /// the field's text to its line.
+        /// </summary>
+        private static bool printCampoComImpressaoPropria(Movimento selObj, LayoutImpressaoField field)
+        {
+            if (!isCampoComImpressaoPropria(field.Nome))
+                return false;
 
             // Names are compared with exact, case-sensitive Equals against the enum member names,
             // and the first match wins. The NFC-e and CF-e formatted-key fields both call
@@ -104,19 +105,17 @@
             else if (field.Nome.Equals(CUSTOM_FIELDS.LimiteCreditoUtilizadoMaisVendaAtual.ToString()))
                 printLimiteCreditoUtilizadoMaisVendaAtual(field, selObj);
 
-            else if (field.Linha > currentLine)
-            {
-                texto = field.getTexto(selObj);
-                currentLine = field.Linha;
-            }
-            else
-                texto += field.getTexto(selObj);
-
-            // Must hold every name handled by the dispatch chain above. A custom name added to the
-            // chain but not here would also trigger printDefault with whatever texto currently
-            // holds. It would also count as a following field and hold back the print of ordinary
-            // fields on its line. The list is rebuilt on every call.
-            var listFieldsForNotContinueCase = new List<string>()
+            return true;
+        }
+
+        /// <summary>
+        /// Must hold exactly the names handled by printCampoComImpressaoPropria. A name missing
+        /// here is treated as ordinary text, and a name without a branch there prints nothing. The
+        /// list is rebuilt on every call.
+        /// </summary>
+        private static bool isCampoComImpressaoPropria(string nome)
+        {
+            var camposComImpressaoPropria = new List<string>()
             {
                 CUSTOM_FIELDS.RESUMO_PAGAMENTO.ToString(),
                 CUSTOM_FIELDS.FORMA_PAGAMENTO_MARCADA_IMPRESSAO.ToString(),
@@ -148,13 +147,35 @@
                 CUSTOM_FIELDS.LimiteCreditoDisponivelMenosVendaAtual.ToString()
             };
 
+            return camposComImpressaoPropria.Contains(nome);
+        }
+
+        /// <summary>
+        /// Handles one header or footer field. A custom field goes to its own printer and leaves
+        /// texto untouched. Any other field adds its text to the shared static texto, and
+        /// currentLine tracks the line being built. The fields argument is the full ordered list of
+        /// the group; it is used only to decide whether another field still follows on the same
+        /// line.
+        /// </summary>
+        private static void printCabecalhoOrRodapeFields(Movimento selObj, LayoutImpressaoField field, List<LayoutImpressaoField> fields)
+        {
+            if (printCampoComImpressaoPropria(selObj, field))
+                return;
+
+            if (field.Linha > currentLine)
+            {
+                texto = field.getTexto(selObj);
+                currentLine = field.Linha;
+            }
+            else
+                texto += field.getTexto(selObj);
+
             // Prints the accumulated line only when this field is the last one on its line,
             // meaning no other field on the same Linha has a higher Posicao. Fields at positions
             // 1, 2 and 3 of line 4 therefore give one printDefault call, made at position 3, with
             // all three texts joined. Custom fields never reach printDefault here and print
             // themselves, so they do not count as a field that follows.
-            if (!fields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide) && !listFieldsForNotContinueCase.Contains(i.Nome))
-                && !listFieldsForNotContinueCase.Any(i => i.Equals(field.Nome)))
+            if (!fields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide) && !isCampoComImpressaoPropria(i.Nome)))
                 printDefault(texto, field);
         }
 
@@ -203,6 +224,11 @@
 
                 foreach (var field in fields)
                 {
+                    // Custom fields print themselves, as in the header, but with the data of the
+                    // exchange movement.
+                    if (printCampoComImpressaoPropria(movTroca, field))
+                        continue;
+
                     if (field.Linha > line)
                     {
                         texto = field.getTexto(movTroca);
@@ -211,9 +237,9 @@
                     else
                         texto += field.getTexto(movTroca);
 
-                    // The same last-on-line test as the header, but without the custom-name
-                    // exclusions, so every field on the line counts.
-                    if (!fields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide)))
+                    // The same last-on-line test as the header: custom fields do not count as a
+                    // field that follows.
+                    if (!fields.Any(i => i.Linha == field.Linha && i.Posicao > field.Posicao && !i.Ide.Equals(field.Ide) && !isCampoComImpressaoPropria(i.Nome)))
                         printDefault(texto, field);
                 }
 
